The metadata definition for tblSCEntitySessionField is harder to read than its content deserves. The key, the foreign key and the absence of indexes each sit in a separate one-use method, so a reader has to jump around to see what the table's record is made of. The column name fldPersonSessionId is also spelled out twice, and nothing ties the two spellings together. Please make the definition readable in one place and state that column name only once. Invariant, Instance and TableName must keep giving callers exactly what they give today.

The present code builds one RecordInvariantMetadata through a chain of private methods. The _invariantInstance initialiser calls GetInvariantMetadata, which passes TableName and the results of GetFields, GetPrimaryKey, GetForeignKeys and GetIndexes to the constructor. Apart from GetFields, each of those part methods holds a single short value: a RecordPrimaryKey built from 2, a one-element RecordForeignKey array, and null. The initialiser therefore says nothing about the table, and the method it calls says little more than a list of method names.

The second weakness is the repeated literal. "fldPersonSessionId" is the name of the first entry in the field array and also the name handed to RecordForeignKeyField, next to the position 0. If someone renames the column in the field array only, everything still compiles, and the foreign key goes on naming a field that the array no longer has. Whether the library checks that pair at run time I don't know, and I would rather not depend on it. A private constant, PersonSessionIdFieldName, used in both spots removes the chance of a mismatch. It can stay private because nothing outside the class needs it for this purpose.

I want the constructor call to sit directly in the _invariantInstance initialiser, with the primary key, foreign key and index arguments written in place. I keep GetFields as a method: it is the one part with real bulk, and its comment about entry order belongs beside the entries. Inlining that too would bury the keys under the field list. The opposite route, keeping every small method and only sharing the name, would cure the duplication but leave the reader hopping between one-line bodies. Constants for the positions are also possible, but the array order is what really sets a position, so a named 0 would only look safer than it is. A short comment next to the 0, pointing at GetFields, is more honest.

Initialisation order needs care. Static field initialisers run from top to bottom, and _instance reads _invariantInstance, so the latter has to stay above it, as the existing summary says. That comment remains true and stays where it is. The new name is a const, which is fixed at compile time, so it has no part in that ordering and can stand next to TableName. The arguments are also still evaluated in the same sequence: fields, primary key, foreign keys, indexes.

The null for indexes is the one spot where inlining could change something subtly. Today GetIndexes has the return type RecordIndex[], so the compiler sees a typed argument. A bare null has no type, and if RecordInvariantMetadata has several constructors with five parameters, the call could become ambiguous or bind differently. I therefore write (RecordIndex[])null, which gives overload resolution the same type as before, and carry over the remark that null means no indexes.

Taking concrete values, the foreign key today is built from position 0, the name "fldPersonSessionId" and the target "tblSCPersonSession". With the new lines the constant yields the same string, so those three values are identical, as are the 2 for the primary key and the null for the indexes. The difference shows on a later rename. If the column became "fldSessionId", changing only the array entry today would leave the foreign key saying "fldPersonSessionId"; afterwards the one constant feeds both, and the two agree.

Callers should notice nothing. SCEntitySessionField uses Invariant both to construct its RecordData and to validate incoming data, and that property still returns the single cached object. The methods that go away are all private, so no other class can be calling them in ordinary code. A test worth having would check that Invariant returns the same reference on repeated reads, and that the foreign key's field name equals the name of the field at position 0. The second check depends on which members the metadata types expose, which still has to be looked up.

@@ -11,14 +11,11 @@
     {
         public const string TableName = "tblSCEntitySessionField";
 
+        private const string PersonSessionIdFieldName = "fldPersonSessionId";
+
         public static RecordInvariantMetadata Invariant => _invariantInstance;
 
         public static RecordMetadata Instance => _instance;
-
-        private static RecordInvariantMetadata GetInvariantMetadata()
-        {
-            return new RecordInvariantMetadata(TableName, GetFields(), GetPrimaryKey(), GetForeignKeys(), GetIndexes());
-        }
 
         private static FieldInvariantMetadata[] GetFields()
         {
@@ -26,7 +23,7 @@
             // defaults.
             return new FieldInvariantMetadata[]
             {
-                new FieldInvariantMetadata("fldPersonSessionId", FP.UnknownId),
+                new FieldInvariantMetadata(PersonSessionIdFieldName, FP.UnknownId),
                 new FieldInvariantMetadata("fldId", FP.UnknownId),
                 new FieldInvariantMetadata("fldStringValue", "", 0),
                 new FieldInvariantMetadata("fldIntegerValue", 0),
@@ -34,30 +31,21 @@
             };
         }
 
-        private static RecordPrimaryKey GetPrimaryKey()
-        {
-            return new RecordPrimaryKey(2);
-        }
-
-        private static RecordIndex[] GetIndexes()
-        {
-            // Null is passed to RecordInvariantMetadata to mean no indexes.
-            return null;
-        }
-
-        private static RecordForeignKey[] GetForeignKeys()
-        {
-            return new RecordForeignKey[]
-            {
-                new RecordForeignKey(new RecordForeignKeyField(0, "fldPersonSessionId"), "tblSCPersonSession"),
-            };
-        }
-
         /// <summary>
         /// Static initialisers run in textual order, so this must stay above _instance, which reads
         /// it.
         /// </summary>
-        private static readonly RecordInvariantMetadata _invariantInstance = GetInvariantMetadata();
+        private static readonly RecordInvariantMetadata _invariantInstance = new RecordInvariantMetadata(
+            TableName,
+            GetFields(),
+            new RecordPrimaryKey(2),
+            new RecordForeignKey[]
+            {
+                // 0 is the position of this field in GetFields.
+                new RecordForeignKey(new RecordForeignKeyField(0, PersonSessionIdFieldName), "tblSCPersonSession"),
+            },
+            // Null means no indexes; the cast keeps the argument typed.
+            (RecordIndex[])null);
         private static readonly RecordMetadata _instance = new RecordMetadata(_invariantInstance);
     }
 }
